In the requirement visibility field, regular and internal are meant to be one choice, but the two checkboxes can be cleared separately. Unticking internal leaves neither box ticked while Data still says "hidden", so the form shows no answer and the requirement stays hidden. Once a choice exists, exactly one box should be ticked and Data should match it: clearing one box, by click or from code, selects the other. Listeners should never see both flags set, or both cleared, midway through a switch. Strings stored on ticking or loading stay as today, and an untouched field still shows neither box.

The field offers two answers, regular and internal, yet it keeps them in two independent booleans, `_isInternal` and `_isRegular`. Nothing in the type says that they exclude each other. That rule holds only because `OnDataChanged` sets the pair together after `Data` has moved. Any path that changes one flag without moving `Data` escapes the rule, and there is such a path one click away.

That path is clearing a box. Both setters write `Data` only under `if (value)`, and the comment in `IsInternal` says outright that unchecking it leaves `Data` as it was. Since the checkboxes are bound two-way to these properties, a user who unticks the selected box runs the setter with false, gets a property notification, and nothing else happens. `OnDataChanged` has no reason to run, so the other flag is never raised.

Take a requirement whose `Data` is "hidden", with `IsInternal` true and `IsRegular` false. The user unticks internal, presumably meaning that the requirement should no longer be internal. Under the present lines `IsInternal` becomes false, `IsRegular` stays false and `Data` stays "hidden". The form shows two empty boxes and whatever reads `Data` still gets the internal value. This is the worst kind of mismatch, because the screen suggests the opposite of what is stored.

With the new lines the same click ends differently. The `IsInternal` setter sees a real change and calls `Choose` with `VisibilityChoice.Regular`. That stores the same string that ticking regular stores today, `IsInternal` reads false, `IsRegular` reads true, and both are announced. The regular box is then ticked through its own binding. Unticking regular is the mirror image: internal becomes selected and `Data` becomes "hidden".

I considered the smallest repair, an else branch in each setter that turns the other flag on. It would fix the final state, but it keeps two booleans that have to be held in step by hand, and the setters would call each other while also reaching `Data` and `OnDataChanged`. I would rather have one stored value from which both flags are read, so that a contradictory pair cannot be represented at all.

Another option is to behave like a radio group and refuse to clear the selected box by ticking it again. With a two-way binding that means pushing a value back into the control from inside its own change event, and a binding probably ignores such an echo while it is still passing the first value along. It would need a deferred call. Selecting the other box avoids this, because the control that has to change is not the one being clicked. With only two answers, "not internal" also has just one sensible meaning.

Real radio buttons would express the rule natively, but the boxes are typed as `CheckBox` and are reused from a cache, and their styling is probably registered for that control type. Swapping the control would reach well beyond this behaviour, so the checkboxes stay.

There is a second, quieter flaw in how a switch happens. When internal is ticked while regular is selected, the present setter raises `_isInternal` and writes `Data` before anything has lowered `_isRegular`. Code that reacts to `Data` early enough can read both flags as true. Loading a regular value over an internal one has the opposite gap: `OnDataChanged` lowers `IsInternal` and announces it before it raises `IsRegular`, so a listener can read both as false. `Choose` assigns `_choice` first and only then writes `Data` and raises the flag notifications, so every listener sees the finished pair.

That shifts the order of notifications slightly. `Data` is written first, then `IsInternal` and `IsRegular` are announced, each only if its value really differs from before. I compare against the values captured at the start, inside the `Invoke` call, so that if a listener makes another choice in response, the outer call still compares with the state as it then stands. A flag that has not moved, such as `IsRegular` when internal is chosen from an untouched field, stays silent as it does now.

The strings themselves must not change, because saved requirements may rest on them. Internal is still written as "hidden", "internal" is still accepted when read, and everything else, including null and non-string values, still reads as regular. I give the three literals names so that `ReadChoice` and `Choose` work from one definition, but their contents are exactly those that stand in the setters and in `OnDataChanged` today.

Loading deserves care, since `OnDataChanged` has a side effect that I want to keep as it is. Suppose regular is selected and `Data` is set to "internal". Today the `IsInternal` setter replaces it with "hidden", and afterwards `IsRegular` is false. In the new version `ReadChoice` returns internal, `Choose` sees a different choice, stores "hidden" and announces both flags. If internal is already selected when "internal" arrives, today's setters return early and the string is left alone, and `Choose` returns early in the same way. The rewrite of `Data` probably leads back into `OnDataChanged`, but by then `_choice` already matches, so the nested call ends at once.

The untouched field needs its own state. Today both booleans start false, so neither box is ticked until something is loaded or clicked. A single boolean would make one answer look selected from the start, and a first load that agreed with it would skip the rewrite of `Data` that happens today. Hence `VisibilityChoice.None`, which is only ever the starting value: setting either flag to false from there equals what it already reads, so it does nothing, and no path leads back to it.

For callers the surface is the same. `IsInternal` and `IsRegular` remain public, readable and settable, and the request manager that creates the field with just an `IconRef` needs nothing new. The one deliberate difference is that assigning false to the selected flag from code now selects the other answer and writes `Data`. One thing still has to be checked: wherever cached checkboxes are unticked for reuse, their old bindings must already be gone, or the reset would count as a choice on the previous field.

A test should start from `Data` set to "hidden", clear `IsInternal`, and assert that `IsRegular` is true and that `Data` no longer reads as internal; the mirror case clears `IsRegular` and expects "hidden". Another should subscribe to property changes during a switch in each direction, by flag and by load, and assert that exactly one flag is true at every notification. A last pair should pin the parts that stay: a new field reports both flags false, and loading "internal" over a regular choice ends with `Data` equal to "hidden".

@@ -1,8 +1,10 @@
 /*
  * Edits a requirement's visibility through two checkboxes, regular and internal, and stores the
- * result as a string in Data. The checkboxes bind two-way to IsInternal and IsRegular. Setting
- * either flag to true writes a fixed string into Data, and OnDataChanged maps Data back onto both
- * flags. InitControls either reuses the control array cached under the field's Key or builds new
+ * result as a string in Data. The checkboxes bind two-way to IsInternal and IsRegular. Both flags
+ * are read from one stored choice, so they are never true together, and clearing the selected one
+ * selects the other. Choose is the only place that moves the choice: it writes the matching string
+ * into Data and announces the flags. OnDataChanged maps Data back onto the choice. InitControls
+ * either reuses the control array cached under the field's Key or builds new
  * controls, then binds them to the field. The Add extension places the title, the optional icon
  * and the checkbox layout into a DynamicLayout row.
  */
@@ -15,8 +17,26 @@
 {
     public class ReqVisibilityField : FieldBase
     {
-        private bool _isInternal;
-        private bool _isRegular;
+        // Strings kept in Data. InternalAlias is accepted when reading, but choosing internal
+        // always stores InternalData.
+        private const string InternalData = "hidden";
+        private const string InternalAlias = "internal";
+        private const string RegularData = "";
+
+        /// <summary>
+        /// The answer shown by the two checkboxes.
+        /// </summary>
+        private enum VisibilityChoice
+        {
+            /// <summary>
+            /// Nothing loaded or clicked yet, neither box is ticked. Only a starting value.
+            /// </summary>
+            None,
+            Regular,
+            Internal
+        }
+
+        private VisibilityChoice _choice = VisibilityChoice.None;
         private CheckBox internalCheckBox;
         private StackLayout layout;
         private CheckBox regularCheckBox;
@@ -38,30 +58,23 @@
 
         public bool IsInternal
         {
-            get => _isInternal;
+            get => _choice == VisibilityChoice.Internal;
             set
             {
-                if (_isInternal == value) return;
-                _isInternal = value;
-                // Only a true value writes Data: checking internal stores "hidden", while
-                // unchecking it leaves Data as it was. This setter does not clear IsRegular;
-                // OnDataChanged sets both flags together.
-                if (value) Data = "hidden";
-                Eto.Forms.Application.Instance.Invoke(() => { OnPropertyChanged(nameof(IsInternal)); });
+                if (IsInternal == value) return;
+                // There are only two answers, so clearing internal means choosing regular.
+                Choose(value ? VisibilityChoice.Internal : VisibilityChoice.Regular);
             }
         }
 
         public bool IsRegular
         {
-            get => _isRegular;
+            get => _choice == VisibilityChoice.Regular;
             set
             {
-                if (_isRegular == value) return;
-                _isRegular = value;
-                // Checking regular stores an empty string, which OnDataChanged reads as not
-                // internal.
-                if (value) Data = "";
-                Eto.Forms.Application.Instance.Invoke(() => { OnPropertyChanged(nameof(IsRegular)); });
+                if (IsRegular == value) return;
+                // Likewise, clearing regular means choosing internal.
+                Choose(value ? VisibilityChoice.Regular : VisibilityChoice.Internal);
             }
         }
 
@@ -75,6 +88,42 @@
         public override void LoadData()
         {
             base.LoadData();
+        }
+
+        /// <summary>
+        /// Reads a Data value as a choice. Anything other than the two internal strings counts as
+        /// regular, including null and non-string values.
+        /// </summary>
+        private static VisibilityChoice ReadChoice(object data)
+        {
+            var value = data as string;
+            return value == InternalData || value == InternalAlias
+                ? VisibilityChoice.Internal
+                : VisibilityChoice.Regular;
+        }
+
+        /// <summary>
+        /// Moves the field to the given choice, stores its string in Data and announces the flags
+        /// that changed. Does nothing when the choice is already selected, so Data is then kept
+        /// as it is.
+        /// </summary>
+        private void Choose(VisibilityChoice choice)
+        {
+            if (_choice == choice) return;
+
+            var wasInternal = IsInternal;
+            var wasRegular = IsRegular;
+
+            // The choice moves before anything is raised, so listeners always see both flags in
+            // their final state. It also ends the nested call made when Data changes below.
+            _choice = choice;
+            Data = choice == VisibilityChoice.Internal ? InternalData : RegularData;
+
+            Eto.Forms.Application.Instance.Invoke(() =>
+            {
+                if (wasInternal != IsInternal) OnPropertyChanged(nameof(IsInternal));
+                if (wasRegular != IsRegular) OnPropertyChanged(nameof(IsRegular));
+            });
         }
 
         //Set or create the form controls (title, etc.)
@@ -158,7 +207,8 @@
             layout.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             layout.Bind(c => c.Enabled, this, m => m.Enabled, DualBindingMode.OneWay);
             // Two-way bindings let a click on either box run the IsInternal or IsRegular setter,
-            // which in turn writes Data.
+            // which in turn writes Data. The box that was not clicked follows through its own
+            // binding, so unticking one box ticks the other.
             internalCheckBox.Bind(c => c.Checked, this, m => m.IsInternal, DualBindingMode.TwoWay);
             regularCheckBox.Bind(c => c.Checked, this, m => m.IsRegular, DualBindingMode.TwoWay);
         }
@@ -166,24 +216,9 @@
         protected override void OnDataChanged()
         {
             base.OnDataChanged();
-            // Any Data other than the strings "internal" or "hidden" selects regular, including
-            // null, empty or a non-string value. Example: with IsInternal false, Data "internal"
-            // sets IsInternal to true, whose setter replaces Data with "hidden"; IsRegular is then
-            // set to false.
-            Eto.Forms.Application.Instance.Invoke(() =>
-            {
-                var internalValue = Data as string;
-                if (internalValue == "internal" || internalValue == "hidden")
-                {
-                    IsInternal = true;
-                    IsRegular = false;
-                }
-                else
-                {
-                    IsInternal = false;
-                    IsRegular = true;
-                }
-            });
+            // Both flags follow Data in one step. Example: with regular selected, Data "internal"
+            // selects internal, and Choose replaces Data with "hidden".
+            Eto.Forms.Application.Instance.Invoke(() => { Choose(ReadChoice(Data)); });
         }
 
         /// <summary>
